The prop counts exist only as the text of each button's txt_num label, and nothing lets other code read them back. Any gameplay or UI code that needs to know how many shields or freeze charms the player has left must dig through the ui_bottom hierarchy and parse the label itself, repeating the button-name mapping. We need a public way to ask for the current count of a given prop type. It must not change the count or the button state, and it should read the same value that spending and adding already work from.

Today the class has two public static entry points, GetProp and ConsumeProp. Both find "ui_bottom" under GameViewProp.gobjProp, turn the Common.PROP_TYPE into a button name with the same three-case switch, find "{key}/txt_num", and int.Parse its text. The label is the only storage for the count. There is no read-only path. Anyone who wants the number has to copy that lookup, including the mapping from prop type to button name.

The wanted addition is a query, public static int GetPropNum(Common.PROP_TYPE propId), that returns int.Parse of the same label's text. It should not touch the label, the button, the sprite colour or the collider. It should ignore RunnerBehaviour.isStop, because reading a count while the runner is stopped is harmless. ConsumeProp only checks that flag so that nothing gets spent.

Adding a third copy of the type-to-name switch would make three places to keep in step whenever a prop is added. So I am pulling the switch into a private static helper, GetPropKey, that returns the button name. Like the inline switches, it returns string.Empty for any type it does not know. GetProp and ConsumeProp then set key from the helper instead of their own switches. Their behaviour does not change: the same three names come back for the same three types, and an unknown type still gives an empty key, just as the "string key = string.Empty" default did. The second switch in ConsumeProp, on key, dispatches the delegates and stays as it is.

I considered keeping the count in a static int array next to the labels, which would make reads cheap and avoid parsing. But the header comment states that counts live only in the label text. GetProp and ConsumeProp both treat the label as the source of truth, and a second store could drift from it. Reading the label keeps a single source. I also considered TryParse with a fallback of 0. The other two methods let int.Parse throw on bad text, though, and a query that quietly returned 0 would disagree with what ConsumeProp then does. So GetPropNum uses int.Parse, and its comment says so.

Examples. Suppose the baohuzhao label holds "0" and GetProp(PROP_BAOHUZHAO, 10) runs. The label becomes "10" and GetPropNum(PROP_BAOHUZHAO) returns 10. One ConsumeProp call writes "9", and the query then returns 9. Suppose instead the dingshenfu label holds "1" and ConsumeProp runs. num is 0, so the effect fires and the else branch writes "0" and hides the label. GetPropNum(PROP_DINGSHENFU) returns 0, which reads correctly off the hidden label's text.

There is a known quirk, described in a comment in GetProp. A call with propNum 0 greys the button out and hides the label, yet the label can still hold a positive number. In that case GetPropNum returns that number, say 3, not 0. I am keeping it that way on purpose, because ConsumeProp would subtract from the same 3 if it were ever called directly. The query reports the stored count, not whether the button is clickable. I note this in the method's comment rather than change the enable logic, which this task does not ask for.

For an unknown prop type the helper gives string.Empty. FindChild("/txt_num") then probably finds nothing, and GetComponent fails. That is the same failure GetProp and ConsumeProp already have for such a type, so I add no special handling. The header comment gains a sentence naming the read path, and nothing else in the file needs to change. Callers such as the calls from GameViewProp and RunnerBehaviour keep compiling and behaving as before, because neither public signature changes.

A test should pin down several things. GetPropNum should equal the running total after a series of GetProp and ConsumeProp calls. It should return 0 after a count is spent down to nothing. Calling it should leave the label's text, the label's active state, the button's enabled flag and the collider unchanged. A mapping check should confirm that each of the three types resolves to the same child that GetProp writes to.

@@ -3,6 +3,7 @@
  * text of each button's txt_num label. OnClick maps the clicked button's name to a prop type and
  * spends one through ConsumeProp, while GetProp adds to a count. ConsumeProp fires the matching
  * static delegate when the count covers the cost, and both methods then show or grey out the
+ * button. GetPropNum reads a count back from the same label without changing the count or the
  * button.
  */
 using UnityEngine;
@@ -45,19 +46,7 @@
     public static void GetProp(Common.PROP_TYPE propId, int propNum)
     {
         Transform trans = GameViewProp.gobjProp.transform.FindChild("ui_bottom");
-        string key = string.Empty;
-        switch (propId)
-        {
-            case Common.PROP_TYPE.PROP_BAOHUZHAO:
-                key = "btn_baohuzhao";
-                break;
-            case Common.PROP_TYPE.PROP_DINGSHENFU:
-                key = "btn_dingshenfu";
-                break;
-            case Common.PROP_TYPE.PROP_JINGGANGZHUO:
-                key = "btn_jinggangzhuo";
-                break;
-        }
+        string key = GetPropKey(propId);
 
         UISprite prop = trans.FindChild(string.Format("{0}/Background",key)).GetComponent<UISprite>();
         UILabel txt_num = trans.transform.FindChild(string.Format("{0}/txt_num", key)).GetComponent<UILabel>();
@@ -92,19 +81,7 @@
             return;
 
 	    Transform trans = GameViewProp.gobjProp.transform.FindChild("ui_bottom");
-        string key = string.Empty;
-	    switch (propId)
-	    {
-            case Common.PROP_TYPE.PROP_BAOHUZHAO:
-                key = "btn_baohuzhao";
-	            break;
-            case Common.PROP_TYPE.PROP_DINGSHENFU:
-                key = "btn_dingshenfu";
-                break;
-            case Common.PROP_TYPE.PROP_JINGGANGZHUO:
-                key = "btn_jinggangzhuo";
-                break;
-	    }
+        string key = GetPropKey(propId);
 	    UILabel txt_num = trans.transform.FindChild(string.Format("{0}/txt_num", key)).GetComponent<UILabel>();
 
 	    UISprite prop = trans.FindChild(string.Format("{0}/Background", key)).GetComponent<UISprite>();
@@ -143,4 +120,30 @@
 	        trans.transform.FindChild(string.Format("{0}", key)).GetComponent<BoxCollider>().enabled = false;
 	    }
 	}
+
+    /// <summary>
+    /// Returns the current count of a prop as stored in its txt_num label. Nothing is changed.
+    /// After GetProp with 0 the label may be hidden while still holding a positive number; that
+    /// number is what is returned. int.Parse throws if the label text is not a number.
+    /// </summary>
+    public static int GetPropNum(Common.PROP_TYPE propId)
+    {
+        Transform trans = GameViewProp.gobjProp.transform.FindChild("ui_bottom");
+        UILabel txt_num = trans.FindChild(string.Format("{0}/txt_num", GetPropKey(propId))).GetComponent<UILabel>();
+        return int.Parse(txt_num.text);
+    }
+
+    private static string GetPropKey(Common.PROP_TYPE propId)
+    {
+        switch (propId)
+        {
+            case Common.PROP_TYPE.PROP_BAOHUZHAO:
+                return "btn_baohuzhao";
+            case Common.PROP_TYPE.PROP_DINGSHENFU:
+                return "btn_dingshenfu";
+            case Common.PROP_TYPE.PROP_JINGGANGZHUO:
+                return "btn_jinggangzhuo";
+        }
+        return string.Empty;
+    }
 }
